A guest book entry gives no direct way to tell whether it has been answered, and the three reply values must be assigned one by one. Callers need a reliable "has a reply" answer for listing entries, and a way to record a reply in one call.

Today the class is a plain bag of thirteen fields, each behind a get/set property, and the reply data is spread over three of them: replycontent, replyusername and replytime. Nothing in the class says whether an entry has actually been answered, so every caller has to work it out for itself. The tempting test is replytime. It is a DateTime, so it is never null, and an entry that was never replied to holds DateTime's default, 0001-01-01 00:00:00. The admin edit page stamps replytime with DateTime.Now on every save and copies replycontent straight from a text box, which may be empty. So a time alone does not mean a reply exists.

I want a read-only hasReply property that looks only at the reply text: it is true when replycontent is neither null nor empty. The reply text is the thing a visitor would see, so it is the right signal. Comparing replytime against a default would give the wrong answer in the case above. For writing, a SetReply method that takes the author, text and time stores all three together. Callers cannot forget one of them, and the class still does not decide the clock for them. The existing setters stay exactly as they are, so the edit page and the write page keep compiling and behaving the same. The comment that the three reply members are not tied together remains true for those setters.

Here are the cases that matter. An entry created by the visitor form never sets replycontent, so it is null and hasReply is false, with replytime still at its default. If the admin saves with an empty reply box, replycontent is "" and replytime is the current time, and hasReply is still false. Today a check on replytime would call that entry replied. If the admin saves "Thanks", hasReply becomes true. A test should pin those three cases and check that SetReply sets all three values. The header comment describes the class as only get/set properties over fields, so it needs a sentence about the two new members.

@@ -1,7 +1,9 @@
 /*
  * Holds one entry as thirteen private fields, each behind a get/set property that stores and
  * returns the value without checks. The reply-named members are ordinary fields like the rest. An
- * entry that never has them assigned leaves them null or at their defaults.
+ * entry that never has them assigned leaves them null or at their defaults. On top of the fields,
+ * hasReply tells whether reply text is present, and SetReply stores the reply author, text and
+ * time in one call.
  */
 namespace Z_Model
 {
@@ -114,5 +116,24 @@
             get { return this._username; }
             set { this._username = value; }
         }
+
+        /// <summary>
+        /// True when reply text is present. replytime alone cannot tell, because an unreplied
+        /// entry holds DateTime's default and a save may stamp the time with an empty reply.
+        /// </summary>
+        public bool hasReply
+        {
+            get { return !string.IsNullOrEmpty(this._replycontent); }
+        }
+
+        /// <summary>
+        /// Records a reply in one call, setting its author, text and time together.
+        /// </summary>
+        public void SetReply(string username, string content, System.DateTime time)
+        {
+            this._replyusername = username;
+            this._replycontent = content;
+            this._replytime = time;
+        }
     }
 }
